Named buttons ignore their primary key whenever an alternate positive key is configured. For an axis that has both set, pressing the primary key gives false from GetButton, GetButtonDown and GetButtonUp, and only the alternate key works. Alternates are meant to be a second way to trigger the same button, not a replacement. A button should respond to either its primary or its alternate positive key, held, pressed or released. This matters for any binding that defines both keys, and for combinations of named buttons that rely on GetButtonDown.

Today GetButton, GetButtonDown and GetButtonUp share one shape. They resolve the axis through GetInputAxes. If altPositiveKey is anything other than KeyCode.None, they return the state of that alternate key alone. Only when no alternate is set do they look at positiveKey. The comment in GetButton says this outright: the alternate "alone decides the result and the primary key is ignored". So the more fully configured an axis is, the less of it works. Once someone adds an alternate, the primary binding silently stops working for button queries.

That clashes with how the same file treats alternates on axes. GetAxisRaw reads the alternate keys and then the primary keys, so both sets contribute to the value. Nothing in the axis data suggests the alternate is an override. It is a second binding. The cause of the bug is simply the if/else that picks one key instead of checking both.

I want each button method to report true when either key gives the queried state. GetButton is true if positiveKey is held or altPositiveKey is held. GetButtonDown is true if either went down this frame. GetButtonUp is true if either went up this frame. The primary key is checked unconditionally, as it is today in the no-alternate branch. The alternate keeps its KeyCode.None guard, so an unset alternate is never queried. Negative keys stay out of buttons, as before.

I could mirror GetAxisRaw's rule of reading alternates only when both alternate keys are set. But that rule concerns pairs of positive and negative keys and means nothing for a button that only uses positive keys. I could also keep the preference and fall back to the primary when the alternate is not active, but that is exactly the OR I am writing, spelled more awkwardly. A plain OR per method is the direct fix and keeps the three methods alike.

Here is an example. Suppose an axis "Fire" has positiveKey LeftControl and altPositiveKey Mouse0. Holding only LeftControl today gives GetButton("Fire") false, because the alternate branch is taken and Mouse0 is up. With the change it gives true. Holding only Mouse0 gives true both before and after. Now take an axis with altPositiveKey KeyCode.None and positiveKey Space. Pressing Space gives GetButtonDown true both before and after, because only the primary is consulted in that case either way.

There is one edge case for GetButtonUp. If both keys are held and one is released while the other stays down, the per-key OR reports an up that frame even though the button as a whole is still held. The same per-key reading already applies to GetButtonDown, where pressing the second key while the first is held reports a down. I accept this symmetric behaviour rather than tracking combined state across frames, which this stateless wrapper has no place for. A failed lookup still yields the blank axis from GetInputAxes. Its keys are None, so every method returns false as today.

InputCombination(string[]) calls GetButtonDown for each name. It picks up the fix without change to its logic, but its comment speaks of GetButtonDown's "alternate-key preference", which will no longer be true, so I reword it. The comment in GetButton that describes the old override also has to be rewritten. Existing uses of buttons stay as they are: a held space satisfying both GetButtonDown and GetButton on "Jump", the later GetButtonUp, and a held left mouse button satisfying GetButton on "Fire". If those keys are bound as primary or as alternate, the OR still finds them.

A test should pin down an axis with both positive keys set. Holding only the primary should make GetButton true. Pressing only the primary should make GetButtonDown true, and releasing only the primary should make GetButtonUp true. The same checks should pass with only the alternate key. A name-based InputCombination over such an axis, pressed through its primary key, should now be true.

@@ -147,33 +147,29 @@
     public bool GetButton(string axisName)
     {
         var currentAxis = GetInputAxes(axisName);
-        // When an alternate positive key is set, it alone decides the result and the primary key
-        // is ignored; negative keys play no part in buttons.
-        if (currentAxis.altPositiveKey != KeyCode.None)
-        {
-            if (Input.GetKey(currentAxis.altPositiveKey)) return true; else return false;
-        }
-        else if (Input.GetKey(currentAxis.positiveKey)) return true; else return false;
+        // The button is held while either its primary or its alternate positive key is held; an
+        // unset alternate is skipped. Negative keys play no part in buttons.
+        if (Input.GetKey(currentAxis.positiveKey)) return true;
+        if (currentAxis.altPositiveKey != KeyCode.None && Input.GetKey(currentAxis.altPositiveKey)) return true;
+        return false;
     }
 
     public bool GetButtonDown(string axisName)
     {
         var currentAxis = GetInputAxes(axisName);
-        if (currentAxis.altPositiveKey != KeyCode.None)
-        {
-            if (Input.GetKeyDown(currentAxis.altPositiveKey)) return true; else return false;
-        }
-        else if (Input.GetKeyDown(currentAxis.positiveKey)) return true; else return false;
+        // True when either positive key went down this frame.
+        if (Input.GetKeyDown(currentAxis.positiveKey)) return true;
+        if (currentAxis.altPositiveKey != KeyCode.None && Input.GetKeyDown(currentAxis.altPositiveKey)) return true;
+        return false;
     }
 
     public bool GetButtonUp(string axisName)
     {
         var currentAxis = GetInputAxes(axisName);
-        if (currentAxis.altPositiveKey != KeyCode.None)
-        {
-            if (Input.GetKeyUp(currentAxis.altPositiveKey)) return true; else return false;
-        }
-        else if (Input.GetKeyUp(currentAxis.positiveKey)) return true; else return false;
+        // True when either positive key went up this frame, even if the other is still held.
+        if (Input.GetKeyUp(currentAxis.positiveKey)) return true;
+        if (currentAxis.altPositiveKey != KeyCode.None && Input.GetKeyUp(currentAxis.altPositiveKey)) return true;
+        return false;
     }
     /// <summary>
     /// Scans the whole enum and returns the first key, in enum order, that went down this frame, or
@@ -221,8 +217,8 @@
     public bool InputCombination(string[] axisName)
     {
         bool nowPressedIputs = false;
-        // Same rule for named buttons, each resolved through GetButtonDown with its alternate-key
-        // preference.
+        // Same rule for named buttons, each resolved through GetButtonDown, where either the
+        // primary or the alternate positive key counts.
         for (int i = 0; i < axisName.Length; i++)
         {
             if (!GetButtonDown(axisName[i]))
